Failures in the paged action list and in action deletion reach callers as raw database errors with no context. A bad sort column or a rejected delete, for example one blocked by attachments, says nothing about which action, page or ordering caused it. A failed delete also leaves the repository in a bad state: every later save on the same instance retries the delete. Callers need readable messages, and a failed delete should not poison the next update.

Two places in the repository wrap database work in a try block whose catch only rethrows. ListaAzioniPaging catches Exception and rethrows it. Delete uses a bare catch and rethrows too. Neither handler adds anything. If the stored procedure call fails, the caller gets the provider's MySqlException. That exception probably reaches us unwrapped from SqlQuery. It says nothing about the page, the page size, the ordering string or the action type that were requested. The ordering string is passed straight through as @OrderBY and is probably spliced into the procedure's query, so a wrong column name is a realistic failure. In Delete, SaveChanges raises a DbUpdateException with the generic EF text, and that text does not mention the action id.

Delete has a second problem. The entity is marked Deleted before SaveChanges. When SaveChanges throws, the entry stays Deleted in the context. The repository keeps one context for its whole life. So the next validaInvio, PresaInCarico or RegistraErroreAzioni on the same instance calls SaveChanges, retries the failed delete, and fails again, even though its own change is valid. Take Delete(3) where action 3 probably still has Dat_AllegatiAzione rows, since the method does not touch them. Today the result is a generic update exception. After that, a PresaInCarico(5) on the same repository fails as well. With the change, Delete(3) throws an InvalidOperationException that names action 3 and points at the attachments. The entry is set back to Unchanged before the throw, so PresaInCarico(5) saves normally.

For the paging call, a sort string such as "colonna_inesistente" on page 1 with size 10 and no action type gives only the MySQL message today. With the change it gives an InvalidOperationException. The message names Sel_ListaAzioniPaging, page 1, size 10, ordering 'colonna_inesistente' and idTipoAzione "nessuno", followed by the provider's message. The original exception is kept as InnerException so no detail is lost. I catch only MySqlException there. Other exceptions, such as mapping failures into AzioneLista, keep propagating as they do now, which keeps the change narrow. I leave the filter text out of the message because it is free user input and adds little.

For Delete, I considered deleting the attachments first so the FK cannot fire. That changes what Delete does, and callers might rely on attachments surviving or being handled elsewhere. The task is about reporting, not behaviour. So I restructure Delete so the entity variable is visible to the handler. Only the SaveChanges call is wrapped. Only DbUpdateException is translated, and the entry is restored before rethrowing. The lookup query now sits outside the try. Before, its exceptions were rethrown untouched anyway, so nothing changes for them. The existing comment about attachments stays true. Successful calls behave exactly as before, so the paging tests with "o.IdAzione" and "o.dataAzione" are unaffected.

A test should pin three things. First, a paging call with an invalid ordering throws InvalidOperationException, its message contains the ordering, and its InnerException is a MySqlException. Second, deleting an action that still has attachments throws with the id in the message. Third, a subsequent PresaInCarico on the same repository instance still stamps DataPreCarico.

@@ -78,9 +78,13 @@
                 // returns.
                 return _db.Database.SqlQuery<AzioneLista>("CALL Sel_ListaAzioniPaging(@intPage,@intPageSize,@OrderBY,@varchar,@DataDal,@DataAl,@Evase,@idTipoAzione)", array).ToList();
             }
-            catch (Exception)
+            catch (MySqlException ex)
             {
-                throw;
+                // Surface which page and ordering were requested, since a wrong OrderBY value is
+                // the most likely cause and the provider message alone does not say so.
+                throw new InvalidOperationException(string.Format(
+                    "Errore nell'esecuzione di Sel_ListaAzioniPaging (pagina {0}, dimensione {1}, ordinamento '{2}', idTipoAzione {3}): {4}",
+                    Pagina, PageSize, orderby, idtipoazione.HasValue ? idtipoazione.Value.ToString() : "nessuno", ex.Message), ex);
             }
         }
 
@@ -136,20 +140,25 @@
 
         public void Delete(int id)
         {
-            try
+            Dat_Azioni azioni = (from f in _db.Dat_Azioni where f.IdAzione == id select f).FirstOrDefault();
+            if (azioni != null)
             {
-                Dat_Azioni azioni = (from f in _db.Dat_Azioni where f.IdAzione == id select f).FirstOrDefault();
-                if (azioni != null)
+                // Marking the tracked entity Deleted makes SaveChanges issue the delete; its
+                // Dat_AllegatiAzione rows are not touched here.
+                _db.Entry(azioni).State = System.Data.Entity.EntityState.Deleted;
+                try
                 {
-                    // Marking the tracked entity Deleted makes SaveChanges issue the delete; its
-                    // Dat_AllegatiAzione rows are not touched here.
-                    _db.Entry(azioni).State = System.Data.Entity.EntityState.Deleted;
                     _db.SaveChanges();
                 }
-            }
-            catch
-            {
-                throw;
+                catch (System.Data.Entity.Infrastructure.DbUpdateException ex)
+                {
+                    // Restore the entry, otherwise every later SaveChanges on this context would
+                    // retry the rejected delete and fail too.
+                    _db.Entry(azioni).State = System.Data.Entity.EntityState.Unchanged;
+                    throw new InvalidOperationException(string.Format(
+                        "Impossibile eliminare l'azione {0}: la base dati ha rifiutato la cancellazione (verificare eventuali allegati in Dat_AllegatiAzione).",
+                        id), ex);
+                }
             }
         }
     }
